The wheel loader controller tests cover the happy path of each lever, but several behaviours are asserted only halfway or not at all. The boom's range ends are checked for locking, but not for the direction that must still drive, or for where the lock holds. The bucket has no range-end test. The interlocks are checked only while active, never for giving the levers back once lifted. Floating mode is not checked for leaving the bucket alone. The test scene is not checked with centred sliders. These cases should be pinned down so that regressions in the lever logic are caught.

The tests drive the controller through `Scene.Frame`, which takes the boom lever, the bucket lever, the boom stroke, the boom angle in degrees, the bucket angle in degrees, the hydraulic lock and the floating flag. The `State` helper reduces a joint to three values: whether its target speed controller is on, its speed, and whether its lock controller is on. The whole file reasons through these three values, so the new cases can too.

The boom test checks the range ends unevenly. At the top, it checks that lowering drives with -0.4 and that raising locks. At the bottom, the frame `scene.Frame(1, 0, 0, 30, 0, false, false)` runs with no assertion at all, and only the locking half is asserted. Neither end says where the lock holds or that the speed controller is off. Earlier in the same test, at rest, the lock position equals the stroke of 0.5 and `SpeedOn` is false. By the same rule, raising at a stroke of 1 should lock at 1, and lowering at a stroke of 0 should lock at 0. Raising from the bottom with RPMmod 0.5 should give (true, 0.4, false). These are the same numbers the test already uses, so nothing is assumed beyond its own comments.

The bucket has no range-end test at all, although its range is the more interesting one because it moves with the boom angle. The range test says that at a boom angle of 40 the bucket range is -0.75 to 1.25. It also says the hinge angle is the negated bucket angle in radians, so 60 degrees gives about -1.047. That gives two clean setups. At 60 degrees the hinge is below the minimum. At -80 degrees it is about 1.396, above the maximum. With `bucketMod` at 0.5, as in the existing bucket test, lever -1 gives -0.5 and lever 1 gives 0.5.

The boom test treats a positive speed as moving towards the top of the range, and the bucket most probably works the same way. Below the minimum, then, lever 1 should still drive with (true, 0.5, false), and lever -1 should lock with the speed controller off. Above the maximum it is the mirror image. I am putting this in a separate fact, not growing the existing bucket test. That test is about the lever and the lock position in radians, and a second fact keeps the range-end failures readable on their own.

The interlock test has the opposite gap. It proves that the hydraulic lock holds both joints at zero speed, and that engine off, mode off and controller off lock them. It never proves that the joints come back once the interlock is lifted. A controller that latched into the locked state would pass it unchanged. For the hydraulic lock, I run another frame with the lock released and lever 1. Since the boom gives 0.8 at the default RPMmod, it must show (true, 0.8, false) again.

For the three other interlocks I keep the existing scenes and their setup lines. I pair each scene with the action that lifts its interlock: setting `engineOn` back to true, setting `WheelLoaderModeEnbled` back to true, and setting `controllerEnabled` back to true. The loop then deconstructs the pairs. This needs `Action`, so `using System;` joins the imports. The alternative is three copies of the same block after the loop, which would repeat the same assertions three times.

Inside the loop I keep both existing `Locked` assertions and add that the speed controller is off on both joints. That matches the rest state in the boom test, where a lock goes with `SpeedOn` false. After the release, a frame with both levers at 1 must give the boom (true, 0.8, false) and must leave the bucket unlocked. I leave the bucket's speed out of that assertion. Its default scaling is only implied by the test-scene comment, not stated for the lever path, and an unlocked bucket is enough to show the interlock has let go.

The floating test checks that the boom is freed and that range control and a zero target speed come back. It does not check two things. First, that floating concerns only the boom. Second, that the boom's lock works again afterwards. The test already notes that floating disables the lock controller's component flag, `enabled`, rather than its `Enable` property. Leaving floating mode should set that flag back, so I assert it right after `FloatingModeEnabled(false)`.

I also add a non-floating frame with the lever at rest. It must lock the boom at the current stroke of 0.5, which is the same rule the boom test uses. If the component stayed disabled, the `Enable` flag could still read true while nothing actually held the boom. The new assertions catch that case.

For the bucket, I set `bucketMod` to 0.5 at the start of the floating test and add a floating frame with bucket lever -1. The bucket must show (true, -0.5, false), and the boom must stay at (false, 0, false) in the same frame. `bucketMod` does not touch the boom's RPMmod scaling, so the earlier boom frames in that test are unaffected.

The bucket range test checks only the low side of the range: in range at 0 degrees, out of range at 60. I add -80 degrees, which gives about 1.396 against a maximum of 1.25, so `IsBucketInRange` must be false. I also add -60 degrees, about 1.047, which is inside again and must be true. The extra in-range point matters. Without it, a controller that reports anything nonzero as out of range would pass the high-side check.

The test-scene test drives the sliders with nonzero values only. The rest case is where a slider mapping most easily goes wrong, for example by leaving the last value latched. So I add a frame with both sliders centred and assert that both joints lock, as they do for the plain levers.

Two examples show the effect. Today, boom lever 1 at stroke 0 with RPMmod 0.5 is run but never looked at. With the new lines it must give (true, 0.4, false). Today, bucket lever -1 at boom 40 and bucket 60 is never exercised. With the new lines the hinge at about -1.047 is below -0.75, so the bucket must lock with its speed controller off. The same lever at bucket -80 must drive with -0.5.

No existing assertion is dropped or loosened. The interlock loop keeps all its checks and gains more, and every earlier frame keeps its arguments. The comments stay true. The one in the interlock test is extended to say that lifting an interlock gives the levers back, and the boom's bottom-of-range comment now describes both directions, as the top-of-range comment already does.

@@ -1,3 +1,4 @@
+using System;
 using AGXUnity;
 using Xunit;
 
@@ -23,11 +24,16 @@
         Assert.Equal((true, -0.4f, false), State(scene.BoomPrismatic));
         scene.Frame(1, 0, 1, 30, 0, false, false);
         Assert.True(State(scene.BoomPrismatic).Locked);
-
+        Assert.False(State(scene.BoomPrismatic).SpeedOn);
+        Assert.Equal(1f, scene.BoomPrismatic.GetController<LockController>().Position);
+
+        // At the bottom of the range raising still drives, but lowering locks.
         scene.Frame(1, 0, 0, 30, 0, false, false);
-        // At the bottom of the range lowering locks.
+        Assert.Equal((true, 0.4f, false), State(scene.BoomPrismatic));
         scene.Frame(-1, 0, 0, 30, 0, false, false);
         Assert.True(State(scene.BoomPrismatic).Locked);
+        Assert.False(State(scene.BoomPrismatic).SpeedOn);
+        Assert.Equal(0f, scene.BoomPrismatic.GetController<LockController>().Position);
     }
 
     [Fact]
@@ -43,6 +49,28 @@
         Assert.True(State(scene.BucketHinge).Locked);
         // The lock position is in radians: 20 degrees gives about -0.349.
         Assert.Equal(scene.BucketHinge.GetCurrentAngle(), scene.BucketHinge.GetController<LockController>().Position);
+    }
+
+    [Fact]
+    public void BucketLeverLocksAtTheRangeEnds()
+    {
+        Scene scene = new Scene();
+        scene.Set("bucketMod", 0.5f);
+        // At a boom angle of 40 the bucket range is -0.75 to 1.25 (see the range test), and 60
+        // degrees gives a hinge angle of about -1.047, below the minimum. Driving back in works,
+        // driving further out locks.
+        scene.Frame(0, 1, 0.5f, 40, 60, false, false);
+        Assert.Equal((true, 0.5f, false), State(scene.BucketHinge));
+        scene.Frame(0, -1, 0.5f, 40, 60, false, false);
+        Assert.True(State(scene.BucketHinge).Locked);
+        Assert.False(State(scene.BucketHinge).SpeedOn);
+
+        // -80 degrees gives a hinge angle of about 1.396, above the maximum.
+        scene.Frame(0, -1, 0.5f, 40, -80, false, false);
+        Assert.Equal((true, -0.5f, false), State(scene.BucketHinge));
+        scene.Frame(0, 1, 0.5f, 40, -80, false, false);
+        Assert.True(State(scene.BucketHinge).Locked);
+        Assert.False(State(scene.BucketHinge).SpeedOn);
     }
 
     [Fact]
@@ -55,18 +83,34 @@
         Assert.Equal((true, 0, false), State(hydraulicLocked.BoomPrismatic));
         Assert.Equal((true, 0, false), State(hydraulicLocked.BucketHinge));
 
-        // Each of these interlocks locks the joints instead.
+        // Releasing the hydraulic lock gives the boom lever back.
+        hydraulicLocked.Frame(1, 1, 0.5f, 30, 0, false, false);
+        Assert.Equal((true, 0.8f, false), State(hydraulicLocked.BoomPrismatic));
+
+        // Each of these interlocks locks the joints instead, and lifting it gives the levers back.
         Scene engineOff = new Scene();
         engineOff.Set("engineOn", false);
         Scene modeOff = new Scene();
         modeOff.Controller.WheelLoaderModeEnbled = false;
         Scene controllerOff = new Scene();
         controllerOff.Set("controllerEnabled", false);
-        foreach (Scene scene in new[] { engineOff, modeOff, controllerOff })
+        foreach ((Scene scene, Action release) in new (Scene, Action)[]
+        {
+            (engineOff, () => engineOff.Set("engineOn", true)),
+            (modeOff, () => modeOff.Controller.WheelLoaderModeEnbled = true),
+            (controllerOff, () => controllerOff.Set("controllerEnabled", true)),
+        })
         {
             scene.Frame(1, 1, 0.5f, 30, 0, false, false);
             Assert.True(State(scene.BoomPrismatic).Locked);
             Assert.True(State(scene.BucketHinge).Locked);
+            Assert.False(State(scene.BoomPrismatic).SpeedOn);
+            Assert.False(State(scene.BucketHinge).SpeedOn);
+
+            release();
+            scene.Frame(1, 1, 0.5f, 30, 0, false, false);
+            Assert.Equal((true, 0.8f, false), State(scene.BoomPrismatic));
+            Assert.False(State(scene.BucketHinge).Locked);
         }
     }
 
@@ -74,6 +118,7 @@
     public void FloatingModeFreesTheBoomAndGivesItBack()
     {
         Scene scene = new Scene();
+        scene.Set("bucketMod", 0.5f);
         scene.Frame(1, 0, 0.5f, 30, 0, false, true);
         RangeController range = scene.BoomPrismatic.GetController<RangeController>();
 
@@ -83,10 +128,21 @@
         // This checks the component's enabled flag, not its Enable property.
         Assert.False(scene.BoomPrismatic.GetController<LockController>().enabled);
 
+        // The bucket keeps its own control while the boom floats.
+        scene.Frame(0, -1, 0.5f, 30, 0, false, true);
+        Assert.Equal((true, -0.5f, false), State(scene.BucketHinge));
+        Assert.Equal((false, 0, false), State(scene.BoomPrismatic));
+
         // Turning floating off brings back a zero target speed and range control.
         scene.Controller.FloatingModeEnabled(false);
         Assert.Equal((true, 0, false), State(scene.BoomPrismatic));
         Assert.True(range.Enable);
+        Assert.True(scene.BoomPrismatic.GetController<LockController>().enabled);
+
+        // With the lever at rest the boom locks again at the current stroke.
+        scene.Frame(0, 0, 0.5f, 30, 0, false, false);
+        Assert.True(State(scene.BoomPrismatic).Locked);
+        Assert.Equal(0.5f, scene.BoomPrismatic.GetController<LockController>().Position);
     }
 
     [Theory]
@@ -115,6 +171,14 @@
         // 60 degrees gives a hinge angle of about -1.047, which is below the minimum of -0.75.
         scene.Frame(0, 0, 0.5f, 40, 60, false, false);
         Assert.False(scene.Controller.IsBucketInRange());
+
+        // -80 degrees gives a hinge angle of about 1.396, which is above the maximum of 1.25.
+        scene.Frame(0, 0, 0.5f, 40, -80, false, false);
+        Assert.False(scene.Controller.IsBucketInRange());
+
+        // -60 degrees gives about 1.047, which is back inside the range.
+        scene.Frame(0, 0, 0.5f, 40, -60, false, false);
+        Assert.True(scene.Controller.IsBucketInRange());
     }
 
     [Fact]
@@ -125,6 +189,11 @@
         // Slider values scale like lever commands: 1 gives 0.8 and -0.5 gives -0.4.
         Assert.Equal((true, 0.8f, false), State(scene.BoomPrismatic));
         Assert.Equal((true, -0.4f, false), State(scene.BucketHinge));
+
+        // Centred sliders leave the levers at rest, which locks both joints.
+        scene.Frame(0, 0, 0.5f, 30, 0, false, false);
+        Assert.True(State(scene.BoomPrismatic).Locked);
+        Assert.True(State(scene.BucketHinge).Locked);
     }
 
     private static (bool SpeedOn, float Speed, bool Locked) State(Constraint constraint)
